The receipt window repeats the same few steps in several places. Every optional section is hidden with its own copy of the height assignments, every amount is formatted by hand, and the customer and restaurant copies each carry their own version of the printer check, the preview choice and the closing of the window. A fix to one copy can easily miss the others. Please have each of these rules stated once, so the two printouts cannot drift apart. What gets printed, the messages shown, the saved printer settings and the way callers open the window must all stay as they are.

The file has three small rules that are written out again each time they are needed. The first is how a section disappears from the paper: its Height is set to 0. The second is how money is shown: MainWindow.currency, a space, and the figure in the F2 format. The third is how a copy is sent out: check the printer name, choose between direct printing and the modal preview, then close the window. None of these is wrong today, but each has several homes, and that is the weakness I want to remove.

The printing rule matters most. PrintCustomerInvoice and PrintRestaurantInvoice both test the printer name with string.IsNullOrEmpty, show StrCouldntFindThePrinter, call Close and return. Both then compare a saved setting with the text "Show Print Preview Dialog" and either call PrinterHelper.PrintGridDirectly or open a PrintPreview. Only three things really differ: the grid, the printer name and the setting. If somebody changes how a missing printer is handled in one method, nothing reminds them of the other.

So I make one method, PrintCopy, that takes exactly those three values. The customer method passes GridInvoice, Printer1 and ThermalPrinter1, and the restaurant method passes GridInvoiceContent, Printer2 and ThermalPrinter2. The two named methods stay, because InitializeGrid calls for two distinct copies and the restaurant one has preparation of its own. Folding them into a single method with a flag would only bring the branching back inside it.

The preview text is a value stored in the user's settings, so it must stay the same character for character. It appears twice as a literal at present. I give it a name, PrintPreviewOption, as a private constant, and PrintCopy becomes the only place that compares against it. The comparison keeps its direction: anything other than that exact text prints directly.

Hiding is the most scattered rule. The logo, header, VAT number, footer and QR image each have a braced else block, and the discount, tax and tip rows each set two heights. I add Collapse, which takes any number of elements and sets each Height to 0. Typing the parameter as FrameworkElement is deliberate: images and text elements both go through it, and Height is declared there, so I need no overload per control type.

I considered going further and having one helper that also assigns the text when a section is enabled. That would shorten the header, VAT and footer branches a little more, but the stored text would then be read even when the section is off, and the helper would have to be tied to one text control type. Keeping the if and else at the call site leaves it obvious which setting governs which block, so I stop at the hiding itself.

Setting Visibility to Collapsed is the other tempting route, since it is the usual way to do this in WPF. I leave it alone. It also discards margins, whereas a zero Height leaves the margin of the element in the layout, so the spacing on paper could shift. This work is meant to leave the printout untouched, and Height is what the present code relies on.

The logo is the one special case. It needs a zero margin as well as a zero height, and that pair is written both where the logo is switched off and again for the restaurant copy. CollapseLogo holds the pair and carries the explanation about the header starting at the top of the printout. I do not put the margin reset into Collapse, because the other elements keep their margins today and should go on doing so.

For the amounts, six assignments repeat the same concatenation. FormatAmount takes a decimal and returns the finished text. With a currency of $ and an AfterDiscount of 45, the present line yields "$ 45.00", and the new call yields the same, because the expression inside is the same one. A Tip of 2.5 gives "$ 2.50" either way. The formatting still uses the current culture, since ToString("F2") is called without a provider in both cases.

For the zero rows, take an invoice with a Discount of 5, a TotalTax of 0 and a Tip of 0. At present the discount row is left alone, and lblInvTax, txtInvTax, lblInvTip and txtInvTip all get a Height of 0. Under the new lines the same three comparisons with 0 decide, and the same four elements are passed to Collapse. The tests remain strict equality, so a negative amount would still be shown, as now.

For the printing path, suppose Printer1 holds a name and ThermalPrinter1 holds the preview text. Today the preview opens on GridInvoice and then the window closes; PrintCopy does the same in the same order. If Printer2 is empty, the restaurant method today shows the message, closes and returns without printing, and that also holds afterwards. The early return only leaves PrintCopy, but nothing follows that call in either caller, so the effect is equal.

One ordering detail does move. In the restaurant method the VAT and invoice numbers are hidden before the printer check, while the logo is hidden after it. With the check inside PrintCopy, the logo is hidden before the check too. That only matters when Printer2 is missing, and in that case the window closes right after the message with nothing printed. The screens that use this class construct it and call TriggerWindowLoaded, so a logo vanishing behind the message is very unlikely to be seen at all. I accept that in exchange for keeping the preparation together.

Nothing changes for the code that opens the window. The order, pay-later, receipt and report screens pass an InvoiceDetails and a list of InvoiceItems and then trigger the load, and none of that is touched; every new member is private. PrintCopy takes a Grid, which fits the names of both elements and probably the signatures of PrinterHelper and PrintPreview. A build settles that point at once.

A useful test would fill the window with a zero tip and a non-zero tax and check that only the tip pair has a Height of 0, then check that a figure such as 45 comes out with two decimals after the currency. For printing, the cases worth pinning are an empty printer name, the exact preview text and any other setting, each for both copies. Driving those needs a stand-in for the message box and printer helper, so a manual pass through the preview for both copies is probably the practical check for now.

@@ -28,6 +28,10 @@
         /// to left.
         /// </summary>
         CultureInfo culture = CultureInfo.CurrentUICulture;
+        /// <summary>
+        /// Saved printer setting that selects the modal preview instead of direct printing.
+        /// </summary>
+        private const string PrintPreviewOption = "Show Print Preview Dialog";
 
         public PrintInvoice(InvoiceDetails invoice, List<InvoiceItems> items)
         {
@@ -50,28 +54,18 @@
             if (Properties.Settings.Default.ShowLogo)
                 imageLogo.Source = ImageHelper.GetLogoFromDatabase(1);
             else
-            {
-                // Zero height plus zero margin collapses the logo row entirely, so the header
-                // starts at the top of the printout.
-                this.imageLogo.Height = 0;
-                this.imageLogo.Margin = new Thickness(0);
-            }
-
+                CollapseLogo();
+
+            // The header, VAT and footer blocks are collapsed when their setting is off.
             if (Properties.Settings.Default.ShowHeader)
                 txtHeader.Text = Properties.Settings.Default.InvoiceHeader;
             else
-            {
-                // The header, VAT and footer blocks are hidden the same way, by zero height, when
-                // their setting is off.
-                this.txtHeader.Height = 0;
-            }
+                Collapse(txtHeader);
 
             if (Properties.Settings.Default.ShowVAT)
                 txtVATNo.Text = Properties.Settings.Default.VATNo;
             else
-            {
-                this.txtVATNo.Height = 0;
-            }
+                Collapse(txtVATNo);
 
             string restName = Properties.Settings.Default.RestaurantName;
             txtRestName.Text = restName;
@@ -84,23 +78,19 @@
             if (Properties.Settings.Default.ShowFooter)
                 txtFooter.Text = Properties.Settings.Default.InvoiceFooter;
             else
-            {
-                this.txtFooter.Height = 0;
-            }
+                Collapse(txtFooter);
             txtUser.Text = RestaurantPOS.Resources.Strings.StrUser + ": " + HeaderBarControl.CurrentUser;
             txtCustomer.Text = RestaurantPOS.Resources.Strings.StrName + ": " + invoice.CustomerDetails;
             // The rate is only written when it is positive; otherwise the label keeps its markup
             // text, and the row is hidden below anyway when the discount is 0.
             if (invoice.DiscountRate > 0)
                 lblInvDiscount.Text = string.Format("{0} : {1}%", RestaurantPOS.Resources.Strings.StrDiscount, invoice.DiscountRate);
-            // Each amount is the currency value, a space, then the figure with two decimals, such
-            // as 45.00.
-            txtInvSubTotal.Text = MainWindow.currency + " " + invoice.SubTotal.ToString("F2");
-            txtInvDiscount.Text = MainWindow.currency + " " + invoice.Discount.ToString("F2");
-            txtAfterDiscount.Text = MainWindow.currency + " " + invoice.AfterDiscount.ToString("F2");
-            txtInvTax.Text = MainWindow.currency + " " + invoice.TotalTax.ToString("F2");
-            txtInvTip.Text = MainWindow.currency + " " + invoice.Tip.ToString("F2");
-            txtInvTotal.Text = MainWindow.currency + " " + invoice.Total.ToString("F2");
+            txtInvSubTotal.Text = FormatAmount(invoice.SubTotal);
+            txtInvDiscount.Text = FormatAmount(invoice.Discount);
+            txtAfterDiscount.Text = FormatAmount(invoice.AfterDiscount);
+            txtInvTax.Text = FormatAmount(invoice.TotalTax);
+            txtInvTip.Text = FormatAmount(invoice.Tip);
+            txtInvTotal.Text = FormatAmount(invoice.Total);
             lblInvTotal.Text = RestaurantPOS.Resources.Strings.StrTotal + " - " + POSControl.PaymentMethod;
 
             if (culture.TextInfo.IsRightToLeft)
@@ -109,22 +99,11 @@
             // A zero discount, tax or tip hides both its label and its value so the totals block
             // shows only the lines that apply.
             if (invoice.Discount == 0)
-            {
-                this.lblInvDiscount.Height = 0;
-                this.txtInvDiscount.Height = 0;
-            }
-
+                Collapse(lblInvDiscount, txtInvDiscount);
             if (invoice.TotalTax == 0)
-            {
-                this.lblInvTax.Height = 0;
-                this.txtInvTax.Height = 0;
-            }
-
+                Collapse(lblInvTax, txtInvTax);
             if (invoice.Tip == 0)
-            {
-                this.lblInvTip.Height = 0;
-                this.txtInvTip.Height = 0;
-            }
+                Collapse(lblInvTip, txtInvTip);
 
             // The item table must exist before printing, since the printers capture the grid in
             // its current state.
@@ -146,9 +125,7 @@
                 QrImage.Source = GenerateQR.Generate(data, 20);
             }
             else
-            {
-                this.QrImage.Height = 0;
-            }
+                Collapse(QrImage);
 
             // The customer copy is printed first and uses the whole GridInvoice.
             PrintCustomerInvoice();
@@ -245,54 +222,68 @@
             };
         }
 
+        /// <summary>
+        /// Hides elements by setting their height to 0, so they take no space on paper.
+        /// </summary>
+        private static void Collapse(params FrameworkElement[] elements)
+        {
+            foreach (var element in elements)
+                element.Height = 0;
+        }
+
+        /// <summary>
+        /// Zero height plus zero margin collapses the logo row entirely, so the header starts at
+        /// the top of the printout.
+        /// </summary>
+        private void CollapseLogo()
+        {
+            Collapse(imageLogo);
+            imageLogo.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Returns the currency value, a space, then the figure with two decimals, such as 45.00.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return MainWindow.currency + " " + amount.ToString("F2");
+        }
+
         private void PrintCustomerInvoice()
         {
-
+            PrintCopy(GridInvoice, MainWindow.Printer1, Properties.Settings.Default.ThermalPrinter1);
+        }
+
+        /// <summary>
+        /// Prints the kitchen-side copy: the VAT number, invoice number and logo are collapsed
+        /// first, then only GridInvoiceContent is sent to Printer2.
+        /// </summary>
+        private void PrintRestaurantInvoice()
+        {
+            Collapse(txtVATNo, txtInvNo);
+            CollapseLogo();
+            PrintCopy(GridInvoiceContent, MainWindow.Printer2, Properties.Settings.Default.ThermalPrinter2);
+        }
+
+        /// <summary>
+        /// Sends one copy to its printer, or to the modal preview when the saved setting asks for
+        /// it, and closes the window.
+        /// </summary>
+        private void PrintCopy(Grid content, string printerName, string printerSetting)
+        {
             // With no printer name, a message is shown and the window closes without printing.
-            if (string.IsNullOrEmpty(MainWindow.Printer1))
+            if (string.IsNullOrEmpty(printerName))
             {
                 POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.StrCouldntFindThePrinter);
                 Close();
                 return;
             }
 
-            // The literal setting value "Show Print Preview Dialog" selects the modal preview; any
-            // other value prints straight to Printer1.
-            if (Properties.Settings.Default.ThermalPrinter1 != "Show Print Preview Dialog")
-                PrinterHelper.PrintGridDirectly(GridInvoice, MainWindow.Printer1);
-            else
-            {
-                PrintPreview preview = new PrintPreview(GridInvoice);
-                preview.ShowDialog();
-            }
-
-            Close();
-        }
-
-        /// <summary>
-        /// Prints the kitchen-side copy: the VAT number, invoice number and logo are collapsed
-        /// first, then only GridInvoiceContent is sent to Printer2.
-        /// </summary>
-        private void PrintRestaurantInvoice()
-        {
-            txtVATNo.Height = 0;
-            txtInvNo.Height = 0;
-
-            if (string.IsNullOrEmpty(MainWindow.Printer2))
-            {
-                POSMessageBoxOK.Show(RestaurantPOS.Resources.Strings.StrCouldntFindThePrinter);
-                Close();
-                return;
-            }
-
-            this.imageLogo.Height = 0;
-            this.imageLogo.Margin = new Thickness(0);
-
-            if (Properties.Settings.Default.ThermalPrinter2 != "Show Print Preview Dialog")
-                PrinterHelper.PrintGridDirectly(GridInvoiceContent, MainWindow.Printer2);
-            else
-            {
-                PrintPreview preview = new PrintPreview(GridInvoiceContent);
+            if (printerSetting != PrintPreviewOption)
+                PrinterHelper.PrintGridDirectly(content, printerName);
+            else
+            {
+                PrintPreview preview = new PrintPreview(content);
                 preview.ShowDialog();
             }
 
